Let users choose their own color from the "Custom..." entry of ColorComboBox. Picking it today just selects whatever color the entry already holds, so a user can never supply one, although the label promises exactly that.

Picking the entry from the open list should bring up the standard color dialog. OK puts the chosen color in the entry and selects it; Cancel returns to the earlier selection. SelectedIndexChanged should wait for the dialog to close and then be raised once, with the final color. Assigning SelectedColor, or reaching the entry while the list is closed, must not open the dialog.

The last entry is filled in InitColors with Color.FromArgb(126, 90, 88) and the text "Custom...". The trailing dots are the usual Windows sign that something will be asked of the user, but nothing is asked. The SelectedIndexChanged handler only runs color = colorInfo[this.SelectedIndex], so picking the entry hands over the color stored there. The only way to put another color into the entry is for code to assign a SelectedColor that SelectColor finds in none of the entries.

Take a user who has White selected, which is entry 5, and picks "Custom...". Under the present lines SelectedIndex becomes 8 and SelectedColor becomes 126, 90, 88 with the name "Custom...". The user has no further step in which to say that 10, 20, 30 was wanted. Under the new lines the dialog opens on 126, 90, 88. If the user mixes 10, 20, 30 and presses OK, entry 8 holds 10, 20, 30 and SelectedColor returns it. If the user cancels, entry 5 is selected again and SelectedColor is White.

The obvious hook would be the existing SelectedIndexChanged handler, but it is the wrong one. That event is also raised when code sets SelectedIndex, which SelectColor itself does, so assigning an unlisted color to SelectedColor would pop up a dialog. SelectionChangeCommitted is raised only for choices made by the user, so I subscribe to that and leave the programmatic path free of any dialog.

SelectionChangeCommitted alone is still too broad, because it can also be raised when the user moves through a closed combo box with the arrow keys or the mouse wheel. A dialog that jumps up because someone scrolled one notch too far would be a nuisance. I therefore require DroppedDown as well as the last index. Windows announces the committed choice before it hides the list, so DroppedDown should still be true at that moment. This is worth confirming by hand on a real form, since the whole feature hangs on it.

For the same reason the dialog cannot be shown directly inside that handler: the list would still be on screen and the combo box would still be processing the click. I post the work with BeginInvoke, so the current message finishes and the list closes first. The control certainly has a handle at that point, because the user has just operated its list.

Posting the dialog leaves a gap in which the ordinary index change arrives. Without care, subscribers would be told that 126, 90, 88 is selected, would apply it, and would then be told something else once the dialog closes. I set choosingCustom when the choice is committed and override the protected OnSelectedIndexChanged(EventArgs) so that it does nothing while that field is true. The control's own handler is attached to the same event, so it is held back too, and color keeps the last announced value while the dialog is open.

Holding events back is only safe if they reliably come back. The flag is cleared in a finally block around ShowDialog, so even an exception from the dialog cannot leave the combo box silent for good. Only after that do I store the new color or go back to the old entry, and so either outcome is announced.

Cancel needs to know where to return to. Reading color at the time of the commit is not enough, because a user who walks the open list with the arrow keys causes index changes on the way, and color may already be an entry that was merely passed. I record SelectedIndex when the DropDown event is raised, before any of that movement. An index suits this better than a ColorInfo, because it leads straight back to the entry without any matching by color or name.

There is a corner case in going back. Suppose the custom entry is already selected, the user opens the list, moves to Red with the arrow keys, clicks "Custom..." and then cancels. The selected index is already the one to return to, so assigning SelectedIndex would do nothing, while color would still be Red from the arrow movement. RestoreSelection therefore raises the change itself when the index is already right, which makes the handler read color from the array again. It also means that Cancel always produces exactly one notification, just as OK does.

The OK path needs what the else branch of SelectColor already does: remove the last item, change the array element, add the item again and select it. I move those four statements into StoreCustomColor, which takes the color as a parameter, and call it from both places. The order of the statements matters, since Items.Remove has to find the boxed value that still equals the array element, so I keep it exactly. SelectColor passes color.color, so an assigned unlisted color is stored as before.

I considered sending the dialog's result through SelectColor instead. That method looks for a matching entry first, so choosing pure red in the dialog might make the combo box jump to "Red", depending on whether the dialog returns the named color or a plain RGB value, because Color.Equals treats the two as different. Someone who picked "Custom..." should stay on that entry, so the result always goes there.

The dialog starts from the present color of the custom entry, so reopening it lets the user adjust the last choice. It opens with the mixing area expanded, because the basic colors alone would add little to the combo box. The dialog also has its own row of saved squares, which would be lost with each new ColorDialog, so I keep the CustomColors array between uses after an OK. The field starts as null, which the property accepts as an empty row. The dialog has no notion of transparency, so a translucent color assigned by code comes back opaque if the user confirms it there.

The text "Custom..." is used both to fill the entry and to exclude it from the name comparison in SelectColor. I give it one constant, since the two uses must agree for the last entry to be treated specially. The value does not change, so code that looks at SelectedColor.name gets the same text. The class also gets a short summary, because a control that opens a dialog and delays an event should say so.

A test can pin down the programmatic side without a user: assigning a SelectedColor of 10, 20, 30 on a combo box whose handle exists must select index 8, return that color and open nothing, and assigning White must select index 5. The dialog needs a manual check of OK, of Cancel from White, and of Cancel after the arrow detour through Red, each time counting one SelectedIndexChanged after the dialog closes. Scrolling onto the last entry with the list closed should select it without a dialog.

@@ -19,6 +19,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A combo box that lists colors. Picking the custom entry from the open list
+	/// shows the color dialog; SelectedIndexChanged is raised when it has closed.
+	/// </summary>
 	public class ColorComboBox: System.Windows.Forms.ComboBox
 	{
 		///* Member Variables *///
@@ -29,6 +33,18 @@
 		//the required  number of colors.
 
 		private ColorInfo[] colorInfo;
+
+		private const string customName = "Custom...";
+		//the name of the last entry, whose color the user can choose.
+
+		private int previousIndex;
+		//the entry that was selected when the list was opened.
+
+		private bool choosingCustom = false;
+		//true from picking the custom entry until the color dialog has closed.
+
+		private int[] customColors;
+		//the user's own squares in the color dialog, kept for the next time.
 
 		/**** Set all the values and the name of the each color the we want to displayode that uses the ColorInfo structure*/
 		private void InitColors()
@@ -42,7 +58,7 @@
 			colorInfo[5].AddColor(Color.White, "White");
 			colorInfo[6].AddColor(Color.Wheat, "Wheat");
 			colorInfo[7].AddColor(Color.YellowGreen, "YellowGreen");
-			colorInfo[8].AddColor(Color.FromArgb(126, 90, 88), "Custom...");
+			colorInfo[8].AddColor(Color.FromArgb(126, 90, 88), customName);
 			color = colorInfo[5];
 			//color that will be assigned to the combo box as the default- WHITE.
 		}
@@ -59,6 +75,10 @@
 			//handles the drawitem event and calls the draw item method to draw.
 			this.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
 			//handles the event and stores the selected color.
+			this.DropDown += new EventHandler(OnDropDown);
+			//remembers the selection, in case the color dialog is cancelled.
+			this.SelectionChangeCommitted += new EventHandler(OnSelectionChangeCommitted);
+			//shows the color dialog when the user picks the custom entry.
 			InitColors();
 			//All the 9 colors are assigned then + into the combo box 
 			AddColorsToCombo();
@@ -106,6 +126,7 @@
 		}
 
 		// Maintains the property.
+		// While the color dialog is open this is still the last reported color.
 		public ColorInfo SelectedColor
 		{
 			get{return color;}
@@ -114,6 +135,23 @@
 				color = value;
 				SelectColor();
 			}
+		}
+
+		// the list is about to open, nothing has been changed by the user yet.
+		private void OnDropDown(System.Object sender, System.EventArgs e)
+		{
+			previousIndex = this.SelectedIndex;
+		}
+
+		// only raised for choices of the user, not when the selection is set by code.
+		private void OnSelectionChangeCommitted(System.Object sender, System.EventArgs e)
+		{
+			//moving through the closed combo box must not open the dialog.
+			if (!this.DroppedDown || this.SelectedIndex != totalColor-1)
+				return;
+			choosingCustom = true;
+			//the list has to close first, so the dialog waits for the current message.
+			BeginInvoke(new MethodInvoker(ChooseCustomColor));
 		}
 
 		// after selecting colors and changing the color ....
@@ -124,6 +162,13 @@
 			color = colorInfo[this.SelectedIndex];
 		}
 
+		// holds the event back until the user has finished with the color dialog.
+		protected override void OnSelectedIndexChanged(System.EventArgs e)
+		{
+			if (!choosingCustom)
+				base.OnSelectedIndexChanged(e);
+		}
+
 		/* selects the entry of the current color, or stores the color in the
 		* custom entry and selects that one.*/
 
@@ -133,7 +178,7 @@
 			for (i=0; i < totalColor; i++)
 			{
 				//compares the color that are in the colorinfo array with the selected color.
-				if (colorInfo[i].color.Equals(color.color) || (colorInfo[i].name == color.name && color.name != "Custom..."))
+				if (colorInfo[i].color.Equals(color.color) || (colorInfo[i].name == color.name && color.name != customName))
 					break;
 			}
 			if ( i < totalColor ) //if its not custom....
@@ -141,11 +186,58 @@
 			else 
 			{
 				//saving the custom color into the last entry.
-				Items.Remove(colorInfo[totalColor-1]);
-				colorInfo[totalColor-1].color = color.color;
-				Items.Add(colorInfo[totalColor-1]);
-				this.SelectedIndex = totalColor-1;
-			}
+				StoreCustomColor(color.color);
+			}
+		}
+
+		// puts the color into the last entry and selects that entry.
+		void StoreCustomColor(Color customColor)
+		{
+			Items.Remove(colorInfo[totalColor-1]);
+			colorInfo[totalColor-1].color = customColor;
+			Items.Add(colorInfo[totalColor-1]);
+			this.SelectedIndex = totalColor-1;
+		}
+
+		// lets the user choose the color of the custom entry.
+		void ChooseCustomColor()
+		{
+			using (ColorDialog dialog = new ColorDialog())
+			{
+				//starts from the present custom color, with the mixing part open.
+				dialog.Color = colorInfo[totalColor-1].color;
+				dialog.CustomColors = customColors;
+				dialog.FullOpen = true;
+
+				DialogResult result;
+				try
+				{
+					result = dialog.ShowDialog(FindForm());
+				}
+				finally
+				{
+					//from here on the selection is reported again.
+					choosingCustom = false;
+				}
+
+				if (result == DialogResult.OK)
+				{
+					customColors = dialog.CustomColors;
+					StoreCustomColor(dialog.Color);
+				}
+				else
+					RestoreSelection();
+			}
+		}
+
+		// goes back to the entry that was selected when the list was opened.
+		void RestoreSelection()
+		{
+			if (this.SelectedIndex == previousIndex)
+				OnSelectedIndexChanged(EventArgs.Empty);
+				//setting the same index again would not report anything.
+			else
+				this.SelectedIndex = previousIndex;
 		}
 
 		void AddColorsToCombo()
